Saving from the user profile window quietly damages user.cfg. Any line that is not a key=value pair, such as a comment or a blank separator line, gets no box in the window. When Save rewrites the file from the boxes alone, those lines disappear. Someone who annotates their settings file loses every note the first time they press Save.

Save should write the file back line for line in its original order. Only the values the user can edit in the window should change; everything else should stay exactly as it was read.

Right now the constructor reads user.cfg through Utility.retrieveFile and splits each line on its first "=". It adds a label and a named text box only when the split gives two parts. A line without an "=" hits the continue and leaves no trace in the form. btnSave_Click then opens a StreamWriter over the same path and writes one "Name=Text" line per TextBox found in Controls. The rewritten file is built only from the boxes, so it holds exactly the key=value lines and nothing else.

That is the cause of the loss. The form forgets the non-setting lines the moment it skips them, and Save has nowhere to recover them from.

Here is an example. Say retrieveFile yields four lines: "// SOPs", "lnavAgl=400", "" and "vnavAgl=1000". That assumes retrieveFile keeps blank lines, which is probably so but worth confirming. The user changes lnavAgl to 500 and saves. Today the file becomes "lnavAgl=500" and "vnavAgl=1000". The heading comment and the blank line are gone. With the change, the file becomes "// SOPs", "lnavAgl=500", "" and "vnavAgl=1000": the same four lines, with only the edited value different.

The fix I want is for the form to remember the whole file and not only the pairs. I will keep a list of every line as read, plus a dictionary from line index to the text box made for that line. Save then walks the remembered lines in order. A line with a box is written as the box's Name, "=", and its Text, exactly as today. Any other line is written back verbatim. The dictionary needs System.Collections.Generic, so that using joins the others.

I considered another approach: give comment lines hidden or read-only controls so the existing Controls.OfType<TextBox>() loop picks them up. That mixes file bookkeeping into the UI. It would also make btnDefaults' lookups by name share Controls with junk entries. A separate list and map keeps the layout code untouched.

Keying the map by line index and not by key name also settles duplicate keys. If user.cfg has the same key twice, the constructor makes two boxes with the same Name. Today both are written back in Controls order. With the index map, each occurrence is written from its own box at its own place, so that behaviour holds.

The mapping also removes a quiet dependency. Today Save writes every TextBox on the form. That is fine only as long as InitializeComponent adds no text boxes of its own, which is probably the case but nothing in the class enforces it. From now on, only boxes made from user.cfg lines are written.

Everything after the writer stays as it is. It still calls MxMode.ResetMxModeOpts, then UserCfgs.SetAcftUserData, then _form1.setAddons, and then shows the same information message. The on-disk format does not change either. Key=value lines are still written as Name + "=" + Text, so a key such as addN still carries its Name=Path value intact, because only the first "=" was ever cut. Lines with an empty key still get a box named "" and are written as before. The label and text box positions, the 21-per-column layout and the counter i are unchanged. The box is now created into a local before Controls.Add, so the map can hold it.

Two comments become wrong and need mending. The constructor comment should say that every line is remembered, whether or not it gets a box. The Save comment should say that the file is written back line for line, with non-setting lines kept as read, rather than "writes the boxes back".

The existing test helper already drives Save on a UserProfile, so the test can use it directly. It should create a user.cfg containing a comment line, a blank line, and a value that itself contains "=". It then changes one box and saves. The test should assert that the file's lines match the originals one for one, except for the edited value, and that the order is unchanged. A second case should cover a file with only key=value lines and check that the saved output is byte-for-byte what the old code would have written.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -11,6 +12,11 @@
     {
         private readonly fmMain _form1;
 
+        // Every line of user.cfg as read, and the text box made for each key=value line by its
+        // index, so Save can write comments and blank lines back where they were.
+        private readonly List<string> _cfgLines = new List<string>();
+        private readonly Dictionary<int, TextBox> _cfgBoxes = new Dictionary<int, TextBox>();
+
         public UserProfile(fmMain form1)
         {
             InitializeComponent();
@@ -19,26 +25,37 @@
 
             // One label and one text box, named by the key, for each key=value line of user.cfg,
             // 21 to a column. Only the first "=" is cut, so addN and kbN keep Name=Path as value.
+            // Every line is remembered, with or without a box, so Save can write the file back whole.
             int i = 0;
             foreach (string line in Utility.retrieveFile(Utility.mainDir + @"\user.cfg"))
             {
+                _cfgLines.Add(line);
                 string[] keyValue = line.Split(new[] { '=' }, 2);
                 if (keyValue.Length < 2)
                     continue;
+                TextBox txt = new TextBox { Name = keyValue[0], Text = keyValue[1], Location = new Point(150 + i / 21 * 300, 12 + i % 21 * 26), Size = new Size(150, 20) };
                 Controls.Add(new Label { Text = keyValue[0], AutoSize = true, Location = new Point(12 + i / 21 * 300, 15 + i % 21 * 26) });
-                Controls.Add(new TextBox { Name = keyValue[0], Text = keyValue[1], Location = new Point(150 + i / 21 * 300, 12 + i % 21 * 26), Size = new Size(150, 20) });
+                Controls.Add(txt);
+                _cfgBoxes.Add(_cfgLines.Count - 1, txt);
                 i++;
             }
         }
 
-        // Writes the boxes back as key=value lines in the file's order, then the program reads
-        // them again.
+        // Writes user.cfg back line for line in the file's order: key=value lines take the text
+        // of their box, every other line (comments, blank lines) is written as it was read.
+        // Then the program reads the file again.
         private void btnSave_Click(object sender, EventArgs e)
         {
             using (StreamWriter sw = new StreamWriter(Utility.mainDir + @"\user.cfg"))
             {
-                foreach (TextBox txt in Controls.OfType<TextBox>())
-                    sw.WriteLine(txt.Name + "=" + txt.Text);
+                for (int n = 0; n < _cfgLines.Count; n++)
+                {
+                    TextBox txt;
+                    if (_cfgBoxes.TryGetValue(n, out txt))
+                        sw.WriteLine(txt.Name + "=" + txt.Text);
+                    else
+                        sw.WriteLine(_cfgLines[n]);
+                }
             }
 
             // user.cfg can only switch failures on, so they are cleared before it is read.
